Misusing the scene builder's field-setting helper gives confusing failures. A misspelled field name ends in a bare NullReferenceException. An odd number of name/value arguments ends in an IndexOutOfRangeException. A value of the wrong type fails inside reflection. In each case the component is already attached and partly filled. These mistakes should fail early, with a message that names the component and the field.

Add<T> attaches the component first and then walks its params array two entries at a time. For each pair it calls typeof(T).GetField with the name and hands the result straight to SetValue. Its own comments spell out what goes wrong. An odd count throws at fields[i + 1]. A name that does not match makes GetField return null, so SetValue throws. A value of the wrong type makes SetValue throw. None of these errors says which component or field was at fault. Each one also happens after AddComponent has run, so the GameObject keeps a component whose earlier fields are set and later ones are not. The long UIManager call in BuildInterface passes twenty pairs by string name, so a typo there is the most likely way to hit this.

The fix is to check every pair before touching the GameObject. An odd length is rejected at once. Each name must be a string that resolves to a non-public instance field of T. Each non-null value must be an instance of that field's type, which I test with FieldType.IsInstanceOfType. The resolved FieldInfo objects are kept in an array, so nothing is looked up twice. Only after every pair passes does the helper call AddComponent and assign the values in order. I throw ArgumentException with nameof(fields) as the parameter name; each message names typeof(T).Name, and each one for a bad pair also names the offending field. I write it as System.ArgumentException because the file has no using for System, and I would rather not bring System.Object into scope beside UnityEngine's types.

I considered widening the lookup to base classes, since the comment says private fields declared on a base are missed. Every field passed today is declared on the class itself, though, so that would change behaviour nobody asked for. The search stays as it is, and its comment stays accurate. A null value is still let through unchecked. For reference fields that is an ordinary assignment, and SetValue already handles null for value types the way it does today. A non-string name gets the same "no field named" error as a misspelling. The message prints "null" when the name itself is null.

Two examples show the difference. Add<Loader>(loader, "_dravidorLogo", logos[0], "_evrevexLogo") has three entries. Today it adds Loader, sets _dravidorLogo, and then throws IndexOutOfRangeException. With the checks it throws "Loader was given 3 values, but fields come in name, value pairs." and the loader gets no Loader component. A "_playButon" typo in BuildInterface today leaves UIManager on ui and throws a NullReferenceException. With the checks it throws "UIManager has no non-public instance field named _playButon." before anything is attached.

The comment above the UIManager call in BuildInterface describes the old failure and must be updated. Correct calls behave exactly as before: same component, same fields, same order of assignment. A test should cover an odd count, an unknown name and a mismatched value type. For each it should assert the ArgumentException and that the GameObject has no component of type T. It should also confirm that BuildGame still builds cleanly.

@@ -140,8 +140,8 @@
             GameObject completedPanel = Child(ui, "CompletedPanel");
 
             // Each name must match a private instance field declared on UIManager, because Add
-            // looks the fields up by reflection; a misspelled name makes GetField return null and
-            // SetValue throw.
+            // looks the fields up by reflection; a misspelled name makes Add throw an
+            // ArgumentException naming UIManager and the field, before the component is added.
             Add<UIManager>(ui,
                 "_playButton", play,
                 "_toggleSfxButton", sfx,
@@ -289,15 +289,37 @@
         /// </summary>
         private static T Add<T>(GameObject go, params object[] fields) where T : Component
         {
+            // Fields come in name, value pairs; every pair is checked before the component is
+            // added, so a bad call throws without leaving a half-set component on go.
+            if (fields.Length % 2 != 0)
+            {
+                throw new System.ArgumentException(typeof(T).Name + " was given " + fields.Length + " values, but fields come in name, value pairs.", nameof(fields));
+            }
+
+            var targets = new FieldInfo[fields.Length / 2];
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                // Only non-public instance fields are searched, so public fields and private
+                // fields declared on a base class are not found here.
+                string name = fields[i] as string;
+                FieldInfo field = name == null ? null : typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field == null)
+                {
+                    throw new System.ArgumentException(typeof(T).Name + " has no non-public instance field named " + (fields[i] ?? "null") + ".", nameof(fields));
+                }
+
+                if (fields[i + 1] != null && !field.FieldType.IsInstanceOfType(fields[i + 1]))
+                {
+                    throw new System.ArgumentException(typeof(T).Name + "." + name + " is a " + field.FieldType.Name + ", not a " + fields[i + 1].GetType().Name + ".", nameof(fields));
+                }
+
+                targets[i / 2] = field;
+            }
+
             T component = go.AddComponent<T>();
-
-            // Fields come in name, value pairs; an odd count throws at fields[i + 1].
-            for (int i = 0; i < fields.Length; i += 2)
-            {
-                // Only non-public instance fields are searched, so public fields and private
-                // fields declared on a base class are not found here; a value of the wrong type
-                // makes SetValue throw.
-                typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, fields[i + 1]);
+            for (int i = 0; i < targets.Length; ++i)
+            {
+                targets[i].SetValue(component, fields[2 * i + 1]);
             }
 
             return component;
